A meter status can only be examined one flag at a time, or as the text block from ToString. Code that polls a meter and wants to know what the current block reports, or what is different from the previous reading, has to name all the flags itself and is easily left behind when one is added. A status should be able to say which flags are set, and which have come on or gone off since an earlier status, by name and in a fixed order. Existing flags and the exact ToString text must stay as they are.

The class turns a raw status block into named booleans, and that works well when the caller already knows which flag it cares about. What it lacks is any way to treat the flags as a set. The only place that goes through all of them is ToString, and it produces text for people, with a True or False after every name, so a program would have to parse that text to learn which flags are on.

The more useful question for a polled meter is what has changed. A hardware error that has been present for a week and one that has just appeared look identical when a single status is read. To tell them apart today, a caller holds two instances and compares them property by property. Comparing the raw bytes instead is shorter, but it only yields changed bit positions, which the caller then has to map back to names that this class already owns.

The cause is that the list of flags exists only as a run of string concatenations inside ToString. The comment there admits the weakness: a new flag needs its own line or it will not show up in the output. If I wrote a listing method and two comparison methods in the same manner, there would be four hand-kept lists, and the one somebody forgets would fail silently. So I want one list first, and the new questions answered from it.

I make that list a private static table with one entry per flag, holding the name and a delegate that calls the existing getter. ToString walks it, and so does the comparison. Adding a flag later then means writing its getter and one table entry, and every consumer picks it up. The comment on the table says so, replacing the warning that sits in ToString now.

The obvious alternative is a table of byte index and mask. I decide against it because the getters already hold those numbers; PrimaryInstrumentationAndMaximumDemandValues, for instance, tests value 32 in byte 5. A second copy could disagree with the getter, and then a listing would contradict the property of the same name. Going through the getter rules that out. Reflection over the boolean properties would avoid the table entirely, but the order of reflected members is not guaranteed, and ToString depends on a fixed order.

On top of the table I need only one operation: the names of the flags that read true in one status and false in another. Flags that have come on since an earlier status are those set here and not there. Flags that have gone off are the same operation with the two statuses swapped. The flags currently set are those set here and not in a status built by the default constructor, whose bytes are all zero. One loop therefore serves all three public methods, and they cannot drift apart in how they order or test the flags.

I return plain string arrays and expose these as methods rather than properties. The class has a parameterless constructor and a settable RawData, so some code probably serializes it or binds to it, and a new public property could surface there; an interface-typed collection property can even make XML serialization fail. Methods stay out of that. The names are the same ones ToString prints, so a caller can match them against text it already stores.

Take a status whose byte 0 is 0x02 and whose other bytes are zero, following an earlier one that is all zero. At present HardwareError reads true on the second, and finding that out without knowing the name in advance means reading the ToString block. With the change, the list of set flags for the second status is the single name HardwareError, and the flags raised since the first are that same one name. The flags cleared since the first are an empty array, not null.

As a second case, let the earlier status have 0x02 in byte 0 and the later one have 0x20 in byte 5, with zeros elsewhere. The later status reports PrimaryInstrumentationAndMaximumDemandValues as raised and HardwareError as cleared, whereas now the two ToString texts merely differ in two places. If both statuses carry the same bytes, both comparisons come back empty, which is exactly what a polling loop wants to test for.

The text from ToString has to survive the move to a loop character for character, since somebody may log it or compare it. The header and the closing brace are untouched. Each entry still starts with a tab, the name, a colon and a space, followed by the boolean, which concatenates to True or False just as before. The only irregular part is the ending: every entry has a comma before the line break except the last. The loop chooses the ending by position, so PrimaryInstrumentationAndMaximumDemandValues, being last in the table, stays without one.

Short input needs an honest word. The constructor that takes a byte array copies what it is given into a zeroed eight-byte array, so a flag whose byte never arrived reads false. Comparing a two-byte block with a full one can therefore report a flag as raised when the earlier block simply did not carry it. I keep that behaviour because it agrees with what the getters say, and I state it in the documentation of the raised-flags method. Tracking which bytes were received would be a separate feature, and it would also have to cope with RawData being replaced.

Replacing RawData with an array shorter than six bytes already makes the flags on the higher bytes throw, and ToString with them, because it reads every flag. The new methods read every flag of the status whose set flags they pick out, so they throw when that status holds such an array, and I extend the class summary to cover them. Comparing against a null earlier status raises ArgumentNullException naming the parameter. Treating null as an empty status would hide a caller's mistake, and anyone who really wants that for a first reading can ask for the set flags instead.

There is one limit I want written down rather than discovered. The summary says bytes 2, 6 and 7 are kept without any flag reading them. Since the comparison works on flags, a difference confined to those bytes yields two empty arrays even though the raw blocks differ. That is right for methods that return flag names, because there is no name to return, but a caller hunting for any change at all still has to look at RawData, and the class summary should say so.

Tests should pin the full ToString text for an all-zero status and for one with every bit set, because that is where a mistyped name, a swapped entry or a misplaced comma would show. Setting one flag's bit at a time and expecting exactly that flag's name from the listing proves that each entry points at its own getter, which is the likeliest slip in a table like this. Beyond that, I would cover the two example comparisons in both directions, identical statuses, a short earlier block, a difference only in byte 2, and a null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valnelix.ExternalDevices.Protocols.MeterBus
 {
@@ -7,7 +8,9 @@
     /// example, HardwareError is bit value 2 of byte 0, so a byte 0 of 0x02 reads true and every
     /// other flag in that byte reads false. Bytes 2, 6 and 7 are kept but no flag reads them. The
     /// getters index RawData directly, so if RawData is replaced with an array shorter than six
-    /// bytes, the flags on the higher bytes throw when read.
+    /// bytes, the flags on the higher bytes throw when read, and so do ToString and the methods
+    /// that list or compare flags, because those read every flag. The comparisons work on flags,
+    /// not on raw bytes: a change in a bit that no flag reads is not reported.
     /// </summary>
     public class StatusFlags
     {
@@ -120,6 +123,42 @@
         /// 	<c>true</c> if [primary isntrumentation and maximum demand values]; otherwise, <c>false</c>.
         /// </value>
         public bool PrimaryInstrumentationAndMaximumDemandValues { get { return (RawData[5] & 32) == 32; } }
+
+        // A flag's name together with the getter that reads it.
+        private class FlagEntry
+        {
+            public readonly string Name;
+            public readonly Func<StatusFlags, bool> Read;
+            public FlagEntry(string name, Func<StatusFlags, bool> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
+
+        // Every flag in declaration order. ToString and the methods that list or compare flags all
+        // walk this table, so a new flag needs an entry here as well as its getter.
+        private static readonly FlagEntry[] Flags =
+        {
+            new FlagEntry("EepromCrcError", s => s.EepromCrcError),
+            new FlagEntry("HardwareError", s => s.HardwareError),
+            new FlagEntry("DateNotSet", s => s.DateNotSet),
+            new FlagEntry("TimeNotSet", s => s.TimeNotSet),
+            new FlagEntry("TwoElementMeter", s => s.TwoElementMeter),
+            new FlagEntry("SinglePhaseMeter", s => s.SinglePhaseMeter),
+            new FlagEntry("ActiveEnergy", s => s.ActiveEnergy),
+            new FlagEntry("ReactiveEnergy", s => s.ReactiveEnergy),
+            new FlagEntry("U1Missing", s => s.U1Missing),
+            new FlagEntry("U2Missing", s => s.U2Missing),
+            new FlagEntry("U3Missing", s => s.U3Missing),
+            new FlagEntry("NegativePowerElement1", s => s.NegativePowerElement1),
+            new FlagEntry("NegativePowerElement2", s => s.NegativePowerElement2),
+            new FlagEntry("NegativePowerElement3", s => s.NegativePowerElement3),
+            new FlagEntry("NegativePowerTotal", s => s.NegativePowerTotal),
+            new FlagEntry("PhaseConnectedToNeutral", s => s.PhaseConnectedToNeutral),
+            new FlagEntry("PrimaryLoadProfileEnergyValues", s => s.PrimaryLoadProfileEnergyValues),
+            new FlagEntry("PrimaryInstrumentationAndMaximumDemandValues", s => s.PrimaryInstrumentationAndMaximumDemandValues)
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusFlags"/> class.
@@ -146,6 +185,47 @@
             else if (data.Length <= 8) Array.Copy(data, RawData, data.Length);
         }
         /// <summary>
+        /// Lists the flags that read true, in declaration order.
+        /// </summary>
+        /// <returns>The flag names; empty when no flag is set.</returns>
+        public string[] GetActiveFlags()
+        {
+            // A default status has no flag set, so everything set here is listed.
+            return NamesSetOnlyIn(this, new StatusFlags());
+        }
+        /// <summary>
+        /// Lists the flags that read true here but false in an earlier status, in declaration order.
+        /// A flag whose byte was missing from a short input reads false, so it can show up as raised
+        /// once a longer block arrives.
+        /// </summary>
+        /// <param name="earlier">The status to compare with.</param>
+        /// <returns>The flag names; empty when no flag was raised.</returns>
+        public string[] GetRaisedFlags(StatusFlags earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+            return NamesSetOnlyIn(this, earlier);
+        }
+        /// <summary>
+        /// Lists the flags that read false here but true in an earlier status, in declaration order.
+        /// </summary>
+        /// <param name="earlier">The status to compare with.</param>
+        /// <returns>The flag names; empty when no flag was cleared.</returns>
+        public string[] GetClearedFlags(StatusFlags earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+            return NamesSetOnlyIn(earlier, this);
+        }
+        // Names of the flags that read true in status and false in other.
+        private static string[] NamesSetOnlyIn(StatusFlags status, StatusFlags other)
+        {
+            List<string> names = new List<string>();
+            foreach (FlagEntry flag in Flags)
+            {
+                if (flag.Read(status) && !flag.Read(other)) names.Add(flag.Name);
+            }
+            return names.ToArray();
+        }
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -153,27 +233,13 @@
         /// </returns>
         public override string ToString()
         {
-            // Lists every flag in declaration order, with a comma after each one except the last.
-            // A new flag needs its own line here, or it will not show up in the output.
+            // Lists every flag in table order, with a comma after each one except the last.
             string str = "\r\nStatusFlags {\r\n";
-            str += "\tEepromCrcError: " + EepromCrcError + ",\r\n";
-            str += "\tHardwareError: " + HardwareError + ",\r\n";
-            str += "\tDateNotSet: " + DateNotSet + ",\r\n";
-            str += "\tTimeNotSet: " + TimeNotSet + ",\r\n";
-            str += "\tTwoElementMeter: " + TwoElementMeter + ",\r\n";
-            str += "\tSinglePhaseMeter: " + SinglePhaseMeter + ",\r\n";
-            str += "\tActiveEnergy: " + ActiveEnergy + ",\r\n";
-            str += "\tReactiveEnergy: " + ReactiveEnergy + ",\r\n";
-            str += "\tU1Missing: " + U1Missing + ",\r\n";
-            str += "\tU2Missing: " + U2Missing + ",\r\n";
-            str += "\tU3Missing: " + U3Missing + ",\r\n";
-            str += "\tNegativePowerElement1: " + NegativePowerElement1 + ",\r\n";
-            str += "\tNegativePowerElement2: " + NegativePowerElement2 + ",\r\n";
-            str += "\tNegativePowerElement3: " + NegativePowerElement3 + ",\r\n";
-            str += "\tNegativePowerTotal: " + NegativePowerTotal + ",\r\n";
-            str += "\tPhaseConnectedToNeutral: " + PhaseConnectedToNeutral + ",\r\n";
-            str += "\tPrimaryLoadProfileEnergyValues: " + PrimaryLoadProfileEnergyValues + ",\r\n";
-            str += "\tPrimaryInstrumentationAndMaximumDemandValues: " + PrimaryInstrumentationAndMaximumDemandValues + "\r\n";
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                str += "\t" + Flags[i].Name + ": " + Flags[i].Read(this);
+                str += i < Flags.Length - 1 ? ",\r\n" : "\r\n";
+            }
             str += "}";
             return str;
         }
